The hotkey page misrepresents saved values it has no control for. If the saved hotkey matches none of the options, the first option is shown as selected even though it is not what is saved. Clicking that option then does nothing, because it is already checked. Likewise, a saved hold threshold outside the slider's range is shown as the nearest end of the range, for example "500 ms" for a saved 800, while 800 stays in effect. The page should show what is actually saved, and picking any option should always save it.

Today `Load` looks for a radio button whose Tag equals `_settings.Hotkey`. If there is none, it checks `KeyOptions.Children[0]` instead. This all happens while `_loading` is true, so nothing is saved. But the preview still shows the saved key, so the page contradicts itself: one option appears selected while the preview names another key. There is also a functional bug. A radio button that is already checked raises no Checked event when it is clicked again, so `OnHotkeyChosen` never runs for that first option. A user who wants that key must pick something else first and then come back.

The threshold has a matching problem. The slider value is clamped to 50–500, and the label is built from `ThresholdSlider.Value`. A saved 800 therefore shows as "500 ms", even though the existing comment admits settings keep 800 until the slider moves. The label states a value that is not in effect.

I don't want to silently rewrite the saved values into range during `Load`. That would change stored settings just because the page was opened, and the hotkey or threshold may have been set deliberately outside what this page offers. The better fix is to be honest in the display and let the user's own choice do the saving.

For the hotkey, when no option matches, I clear every radio button instead of checking the first. The XAML probably pre-checks one, so clearing explicitly matters. With all options unchecked, clicking any of them raises Checked, and `OnHotkeyChosen` saves it as usual. The preview then marks the key as custom, so an empty selection reads as intended rather than broken. This also drops the hard cast of `Children[0]`, which would throw if the first child were not a radio button. When a match exists, behaviour is unchanged: the match is checked and the preview shows `HotkeyDisplayName` of the saved key.

For the threshold, I put the 50 and 500 bounds into named constants that `Load` and the new label helper share. Reading `ThresholdSlider.Minimum` and `Maximum` instead is tempting, but if the XAML does not set them, the WPF defaults of 0 and 10 would break the clamp. The constants keep today's numbers, and a comment ties them to the slider's range. The slider still sits at the clamped position. The label, however, comes from the saved value: in range it is "N ms" exactly as before, and out of range it states the saved value, the range, and that moving the slider changes it.

`OnThresholdChanged` keeps its plain `$"{ms} ms"` label and its truncating cast. Once the user moves the slider, the value is in range by construction, so the note disappears and the new value is saved. `OnHotkeyChosen` keeps using `HotkeyDisplayName` directly, because a key coming from a radio button's Tag is by definition one the page offers.

Some examples. With a saved hotkey of "F13", the present code checks the first option and shows "F13", and clicking that first option does nothing. The new code checks no option and shows "F13 (custom; pick an option to replace it)", and clicking any option saves it. With a saved threshold of 800, the present code shows the slider at 500 with the label "500 ms". The new code leaves the slider at 500 and shows "800 ms saved (slider range 50–500 ms; move it to change)". A saved 30 behaves the same way with the slider at 50. A saved 200 shows "200 ms" either way.

One edge remains. A user who wants exactly 500 after a saved 800 still has to nudge the slider away and back, because setting the value the slider already holds raises no change event. The label now says the saved value is different, so this is at least visible. The stored format, the setting names and the save calls are untouched, and only the display and the initial selection change.

A test should pin down these cases. With an unknown saved key, no radio button is checked after load, and checking the first option stores its Tag. With a known key, exactly that option is checked. A saved 800 leaves the slider at 500 and the label mentioning 800, while 200 produces "200 ms". Loading never calls `Save` in any of these cases.

@@ -16,6 +16,10 @@
     private readonly AppSettings _settings;
     private bool _loading = true;
 
+    // Range the slider offers; keep in step with the slider's Minimum/Maximum in the XAML.
+    private const int MinThresholdMs = 50;
+    private const int MaxThresholdMs = 500;
+
     public HotkeyPage(AppSettings settings)
     {
         _settings = settings;
@@ -26,14 +30,25 @@
     private void Load()
     {
         _loading = true;
-        var match = KeyOptions.Children.OfType<RadioButton>().FirstOrDefault(rb => (string?)rb.Tag == _settings.Hotkey);
-        (match ?? (RadioButton)KeyOptions.Children[0]).IsChecked = true;
+        var options = KeyOptions.Children.OfType<RadioButton>().ToList();
+        var match = options.FirstOrDefault(rb => (string?)rb.Tag == _settings.Hotkey);
+        if (match != null)
+        {
+            match.IsChecked = true;
+        }
+        else
+        {
+            // A saved key with no option leaves every option unchecked, so picking any of them,
+            // including the first, raises Checked and saves it.
+            foreach (var rb in options) rb.IsChecked = false;
+        }
 
-        HotkeyPreview.Text = HotkeyDisplayName(_settings.Hotkey);
-        // Only the displayed value is clamped: a saved 800 shows as 500 ms, while settings keep
-        // 800 until the slider moves.
-        ThresholdSlider.Value = Math.Clamp(_settings.HoldThresholdMs, 50, 500);
-        ThresholdLabel.Text = $"{(int)ThresholdSlider.Value} ms";
+        HotkeyPreview.Text = HotkeyPreviewText(_settings.Hotkey, match != null);
+        // Only the slider position is clamped: a saved 800 puts the slider at 500 ms, while settings
+        // keep 800 until the slider moves. The label shows the saved value, not the clamped one.
+        int saved = _settings.HoldThresholdMs;
+        ThresholdSlider.Value = Math.Clamp(saved, MinThresholdMs, MaxThresholdMs);
+        ThresholdLabel.Text = ThresholdLabelText(saved);
         _loading = false;
     }
 
@@ -59,6 +74,22 @@
     }
 
     /// <summary>
+    /// Preview for the saved key. A key that no option offers is marked as custom, so the
+    /// unchecked options read as intended.
+    /// </summary>
+    private static string HotkeyPreviewText(string key, bool offered) =>
+        offered ? HotkeyDisplayName(key) : $"{HotkeyDisplayName(key)} (custom; pick an option to replace it)";
+
+    /// <summary>
+    /// Label for a saved threshold. Inside the slider range it is just "N ms"; outside it the saved
+    /// value is shown with the range, since the slider can only sit at the nearest end.
+    /// </summary>
+    private static string ThresholdLabelText(int savedMs) =>
+        savedMs is >= MinThresholdMs and <= MaxThresholdMs
+            ? $"{savedMs} ms"
+            : $"{savedMs} ms saved (slider range {MinThresholdMs}–{MaxThresholdMs} ms; move it to change)";
+
+    /// <summary>
     /// Known key tags get a spaced, readable label, and any other tag is shown unchanged.
     /// </summary>
     private static string HotkeyDisplayName(string key) => key switch
